Items of this combo-box class can be placed in a ListBox as well as a ComboBox. Outside a combo box a left click only ever marks the item selected, whatever the list box's SelectionMode says. In an Extended list a plain click adds to the selection instead of replacing it. Ctrl-click cannot deselect, and Shift-click does not select a range. In a Multiple list a second click does not toggle the item off. Clicks inside a ListBox should behave the way users expect from a normal list box. Standalone items and combo boxes should behave as they do today.

Today `OnMouseLeftButtonDown` has only two outcomes. If the generating items control is a `System.Windows.Controls.ComboBox`, it defers to the base class and returns. Otherwise it sets `IsSelected = true` and marks the event handled. The comment above the method says the intent is that in a list box "a click selects the item, as a ListBoxItem's does". For a single-selection list that is roughly true. For the other selection modes it is not.

The cause is that the self-select branch never looks at the host. A ListBox in `SelectionMode.Extended` expects a plain click to make the clicked item the only selected one. Setting `IsSelected` on a container in an Extended list only adds that item to the list box's selection and never clears the others.

Take an Extended list with items A, B and C, where A is selected. A plain click on C currently leaves both A and C selected. With the new handling the list box is cleared first, so only C is selected.

In a `Multiple` list, clicking an already selected item B currently does nothing visible, because `IsSelected` is already true and stays true. The user has no way to deselect with the mouse. With the new handling the click toggles B off.

I want the ListBox case to follow the host's `SelectionMode` and the state of `Keyboard.Modifiers`. The rules are:
- In Multiple mode every click toggles the item.
- In Extended mode, Ctrl toggles, Shift selects a range from an anchor, Ctrl+Shift adds that range to the existing selection, and a plain click replaces the selection.
- In Single mode a click selects, and Ctrl-click on the selected item deselects it.

The ComboBox branch stays exactly as it is, with `base.OnMouseLeftButtonDown(e)` followed by `return`. Items with no generating control, or with some items control that is not a ListBox, keep the current `IsSelected = true`. `e.Handled = true` stays at the end of the non-combo path, so parents still do not react to the same click.

The code already suggests one alternative: drop the override for list boxes and let the base class handle the click there. I rule that out. The comment states that the WPF combo-box item only takes the click for a combo box. That is the reason the override exists in the first place. Calling the base in a ListBox would probably bring back the behaviour the override was written to avoid.

Another option is to route everything through the list box's own click handling. The only hooks for that are not public. So I drive the selection through public members only:
- `IsSelected` on the item,
- `UnselectAll()` on the list box,
- `SelectedItems.Add` on the list box,
- `Items.IndexOf` and `ItemContainerGenerator.IndexFromContainer`/`ItemFromContainer` for the indices.

A range needs an anchor, and the list box keeps its own anchor privately. I keep one per list box in a private attached dependency property, registered on this class and set on the ListBox instance. Storing it on the host matters. Every container in the same list must see the same anchor, and a static field would leak anchors between unrelated lists.

The anchor stores the data item, not the container. With virtualization or regeneration the container for an index can change or disappear, while `Items.IndexOf` on the data item stays valid. Shift-clicks do not move the anchor, so repeated Shift-clicks extend from the same starting point. Every other click in a ListBox sets the anchor to the clicked item.

There are edge cases for the range path. The anchor may be unset, so `GetValue` returns null. The anchored item may have been removed, so `IndexOf` gives -1. `IndexFromContainer` may return -1. In all of these cases the range cannot be built, and the click falls back to the non-Shift rules. With Ctrl held that means a toggle; otherwise it is a plain replace. The fallback also sets the anchor, so the next Shift-click works.

Inside the range I add through `SelectedItems.Add` by index from `listBox.Items`, not through containers, because containers outside the viewport may not exist. I skip items that are already selected, so Ctrl+Shift does not add duplicates. `SelectedItems.Add` throws in Single mode, but that path is only reached in Extended mode.

The ordering example for the range is as follows. In an Extended list of A, B, C and D, a plain click on B anchors B. A Shift-click on D then clears the list and selects B, C and D. A following Ctrl+Shift-click on A keeps B, C and D and adds A. The anchor is still B, so the range is A and B, and B is already present.

Two more details need thought. A plain Extended click calls `UnselectAll()` and then sets `IsSelected`, which probably raises two SelectionChanged notifications instead of one. I accept that, because it uses only public API and the final state is correct. I also qualify the types I rely on. `System.Windows.Controls.ListBox`, `System.Windows.Controls.SelectionMode` and `System.Math` are written out in full, for the same reason the file already writes `System.Windows.Controls.ComboBox`: the own namespace may shadow control names, and `System` is not imported. `ModifierKeys` and `Keyboard` come from the `System.Windows.Input` import that is already there.

In the ListBox path I also call `Focus()` on the item. A real list-box click moves keyboard focus to the clicked item, and arrow-key navigation afterwards starts from there. The standalone path stays as it was, with no focus call, so nothing changes for items outside a list box.

The comments have to follow. The header currently says that anywhere outside a ComboBox the item selects itself, and the inline comment says an item inside a ListBox takes the self-select path. Both become false, so I rewrite them to describe the three cases. I also update the method summary.

Tests should pin down several cases:
- Extended, plain click on C with A selected: only C is selected.
- Extended, Ctrl-click on a selected item: it is deselected and the other items are kept.
- Extended, Shift-click after an anchor: exactly the inclusive range is selected.
- Ctrl+Shift-click: the range is added without clearing.
- Multiple: a click toggles the item both on and off.
- Single: a click selects, and Ctrl-click on the selected item clears it.
- Shift-click with no prior anchor: it behaves like a plain click.
- An item inside a ComboBox still goes through the base handling.
- A standalone item still ends up with `IsSelected` true.
- The event is reported handled in all non-combo cases.

@@ -2,7 +2,9 @@
  * A combo-box item that carries a numeric Value and an arbitrary Key, plus four brushes for the
  * hover and selected states. The class only stores these brushes and never reads them itself. A
  * left-button press is handled according to the items control that generated the item. Inside a
- * ComboBox the base handling runs unchanged. Anywhere else the item selects itself.
+ * ComboBox the base handling runs unchanged. Inside a ListBox the click follows the list box's
+ * SelectionMode and the Ctrl and Shift keys, as a normal list-box click does. Anywhere else the
+ * item selects itself.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -57,6 +59,15 @@
                                                                                                             typeof(ComboBoxItem),
                                                                                                            new PropertyMetadata(Brushes.LightBlue));
 
+        /// <summary>
+        /// The data item a Shift-click extends a range from. It is attached to the hosting ListBox,
+        /// so all items of one list share a single anchor and separate lists never mix anchors.
+        /// </summary>
+        private static readonly DependencyProperty SelectionAnchorProperty = DependencyProperty.RegisterAttached("SelectionAnchor",
+                                                                                                                 typeof(object),
+                                                                                                                 typeof(ComboBoxItem),
+                                                                                                                 new PropertyMetadata());
+
 
 
         #region Construct, Properties
@@ -106,24 +117,115 @@
         #endregion
 
         /// <summary>
-        /// In a list box a click selects the item, as a ListBoxItem's does; WPF's ComboBoxItem
-        /// takes the click for a combo box only.
+        /// In a list box a click selects the item as a ListBoxItem's does, honouring the list box's
+        /// SelectionMode and the Ctrl and Shift keys; WPF's ComboBoxItem takes the click for a
+        /// combo box only.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // ItemsControlFromItemContainer returns null for an item no control generated. The
-            // `is` test is then false, so a stand-alone item also selects itself on click. For
-            // example, an item inside a ListBox takes the self-select path below.
-            if (ItemsControl.ItemsControlFromItemContainer(this) is System.Windows.Controls.ComboBox)
+            // `is` test is then false, so a stand-alone item also selects itself on click, as does
+            // an item of any items control that is neither a ComboBox nor a ListBox.
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            if (owner is System.Windows.Controls.ComboBox)
             {
                 base.OnMouseLeftButtonDown(e);
                 // The return keeps a combo-box click from also running the self-select path.
                 return;
             }
-            IsSelected = true;
+            System.Windows.Controls.ListBox listBox = owner as System.Windows.Controls.ListBox;
+            if (listBox != null)
+            {
+                SelectInListBox(listBox, Keyboard.Modifiers);
+            }
+            else
+            {
+                IsSelected = true;
+            }
             // Marking the event handled stops it from bubbling, so parent elements do not also
             // react to the same click.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Applies a click to the selection of the hosting list box: Multiple toggles, Extended
+        /// replaces, toggles with Ctrl or selects a range with Shift, and Single selects or, with
+        /// Ctrl, clears the item.
+        /// </summary>
+        private void SelectInListBox(System.Windows.Controls.ListBox listBox, ModifierKeys modifiers)
+        {
+            bool control = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            switch (listBox.SelectionMode)
+            {
+                case System.Windows.Controls.SelectionMode.Multiple:
+                    IsSelected = !IsSelected;
+                    break;
+                case System.Windows.Controls.SelectionMode.Extended:
+                    // A range keeps the anchor where it is, so further Shift-clicks extend from it.
+                    if (shift && SelectRangeFromAnchor(listBox, !control))
+                    {
+                        Focus();
+                        return;
+                    }
+                    if (control)
+                    {
+                        IsSelected = !IsSelected;
+                    }
+                    else
+                    {
+                        listBox.UnselectAll();
+                        IsSelected = true;
+                    }
+                    break;
+                default:
+                    IsSelected = !(control && IsSelected);
+                    break;
+            }
+            SetSelectionAnchor(listBox);
+            Focus();
+        }
+
+        private void SetSelectionAnchor(System.Windows.Controls.ListBox listBox)
+        {
+            object item = listBox.ItemContainerGenerator.ItemFromContainer(this);
+            if (item == DependencyProperty.UnsetValue)
+            {
+                listBox.ClearValue(SelectionAnchorProperty);
+                return;
+            }
+            listBox.SetValue(SelectionAnchorProperty, item);
+        }
+
+        /// <summary>
+        /// Selects every item from the anchor to this item, inclusive. Returns false when there is
+        /// no usable anchor, so the caller can treat the click as an ordinary one.
+        /// </summary>
+        private bool SelectRangeFromAnchor(System.Windows.Controls.ListBox listBox, bool clearFirst)
+        {
+            object anchor = listBox.GetValue(SelectionAnchorProperty);
+            int anchorIndex = anchor == null ? -1 : listBox.Items.IndexOf(anchor);
+            int index = listBox.ItemContainerGenerator.IndexFromContainer(this);
+            if (anchorIndex < 0 || index < 0)
+            {
+                return false;
+            }
+            if (clearFirst)
+            {
+                listBox.UnselectAll();
+            }
+            int first = System.Math.Min(anchorIndex, index);
+            int last = System.Math.Max(anchorIndex, index);
+            for (int i = first; i <= last; i++)
+            {
+                object item = listBox.Items[i];
+                if (!listBox.SelectedItems.Contains(item))
+                {
+                    listBox.SelectedItems.Add(item);
+                }
+            }
+            return true;
+        }
     }
 }
